The track parsing tests exercise only one card, the Visa test number 4111 1111 1111 1111 with expiry "3012". A parser that handled just that number, that one name or that expiry would still pass. The keyboard reader test also hand-types its bad swipe as a long literal, and nothing checks that such a literal has the same shape as the good swipe. I want the track tests to cover several other card numbers, names and expiries, each read from either track. Bad check digits should be refused on both tracks, with swipes that are built the same way as the good ones.

The file pins the swipe format in one place, the constant Swipe, which holds a track-one part starting with '%' and a track-two part starting with ';'. Every other swipe string in the file is written out by hand. The keyboard reader test types "%B4111111111111112^DOE/JOHN^3012101?", and the TrackData fact parses the two halves of Swipe and ";4111111111111112=3012101?" as separate literals. All of them use the same card number, the same name DOE/JOHN and the same expiry 3012. If one of these literals were mistyped, a test meant to show a check-digit failure could be failing for a malformed track instead, and the test would not say so.

The parsing itself is the gap. TrackDataReadsEitherTrackAndRefusesABadOne checks that track one yields "4111111111111111", "DOE/JOHN" and "1230", that track two yields the number and "1230", and that a track two ending in 2 is refused with a null output. It never feeds a track one with a bad check digit to TryParse. It never tries a number other than 4111…1111 or an expiry other than 3012. A parser that slices a fixed number of characters, or that swaps the year and month only for "30" and "12", would pass every assertion in the file. So would one that skips the check digit on track one.

I want a small way to spell a track the same way Swipe does, with different values. That means two private static helpers next to the constant. Track1 takes a number, a name and a year-first expiry and returns "%B" + number + "^" + name + "^" + yymm + "101?". Track2 takes a number and a year-first expiry and returns ";" + number + "=" + yymm + "101?". The service code "101" and the sentinels stay fixed because every swipe in the file already uses them. The tests only vary the fields the parser is supposed to extract.

I keep Swipe as a const literal and do not build it from the helpers. A const cannot call a method, and other test classes may read CardTests.Swipe. The literal is also the most readable statement of what a reader types. Instead I add a fact that concatenates Track1( "4111111111111111", "DOE/JOHN", "3012" ) and Track2( "4111111111111111", "3012" ) and asserts the result equals Swipe. If the helpers ever drift from the real format, that fact fails first and points at the helper, not at the parser.

For the new cases I use a theory rather than more lines in the existing fact, so each card shows up as its own case. The cards are "5500000000000004" with LEE/ANN and expiry 3506, "6011111111111117" with SMITH/J and 3901, and "4012888888881881" with DOE/JOHN and 3112. The expected month-first expiries are "0635", "0139" and "1231". Each of these numbers passes the check digit, and the first one is already used as a valid number in the vault test. The expiries lie in the future so that a parser which also rejects past dates cannot make the tests depend on the calendar. Both single-digit months and a December show up, so a parser that kept the year first would produce "3506" instead of "0635" and fail.

For example, take 5500000000000004 with 3506. Track1 gives "%B5500000000000004^LEE/ANN^3506101?" and Track2 gives ";5500000000000004=3506101?". Under the current tests neither string is ever parsed. Under the new theory both must give CardNumber "5500000000000004" and ExpirationDate "0635", and track one must also give Name "LEE/ANN". I am assuming TryParse reads the fields by their separators rather than by fixed offsets. That is probably so, given that the one swipe it handles already has a variable-length name, but the new cases are exactly what will confirm it.

For refusal I add a second theory over the same three numbers with the last digit raised by one: "5500000000000005", "6011111111111118" and "4012888888881882". Changing only the last digit of a number that passes the check digit always makes it fail. Each case asserts that TryParse returns false and leaves the output null, once for Track1 and once for Track2. That matches what the existing fact already demands of the 4111…1112 track two, so I am not inventing a new contract. The name and expiry stay at DOE/JOHN and 3012, which makes the check digit the only thing wrong with each swipe.

I also sharpen the existing fact. After the track-two refusal it gains a track-one refusal for "4111111111111112", built with Track1, with the same two assertions. Today that track-one failure is covered only indirectly, through the keyboard reader and its dialog. Now TryParse is asked about it directly. The fact keeps its literal strings for the good cases, so it still pins the exact text a reader produces, independent of the helpers.

In the keyboard reader test, the bad swipe typed into the dialog becomes Track1( "4111111111111112", "DOE/JOHN", "3012" ). This produces character for character the same string as the current literal, so the typed keys, the return value 2 and the message "Invalid swipe. Please try again." stay as they are. The only gain is that the bad swipe now visibly differs from the good one only in the number.

I leave the swipe-through-the-control test alone. It already uses Swipe itself, and repeating it for other cards would mean copying the device loader setup for little more coverage. The masking it asserts, "XXXXXXXXXXXX1111", belongs to the control, not the parser. I also leave the reader's cancel case and the AVS/CVV dialog untouched, since nothing about them depends on the track format.

The helpers are private statics in the test class. They follow the file's style: tabs, spaces inside parentheses, string concatenation, and doc comments describing the layout in words the Swipe comment already uses, such as "track-one part" and "track-two part". They do not need any new using directives. The theories use Xunit's Theory and InlineData, which come from the namespace the file already imports. The existing summary on the TrackData fact still holds, since it speaks of a number failing the check digit in general, so no comment becomes false.

The risk is that a case fails because the parser really cannot handle one of these cards. If the Discover-style 6011 number or the 4012 Visa number is refused, that is a genuine finding about TryParse rather than a problem with the test. The helper fact guarantees the swipe itself is well formed, and the numbers are standard check-digit-valid test numbers.

@@ -54,6 +54,22 @@
 		public const string Swipe = "%B4111111111111111^DOE/JOHN^3012101?;4111111111111111=3012101?";
 
 		/// <summary>
+		/// Builds a track-one part the way Swipe spells it: '%', format code 'B', the number, the
+		/// name and the year-first expiry, each after a '^', then the service code "101" and '?'.
+		/// </summary>
+		static string Track1( string number, string name, string yymm ) {
+			return "%B" + number + "^" + name + "^" + yymm + "101?";
+		}
+
+		/// <summary>
+		/// Builds a track-two part the way Swipe spells it: ';', the number, '=', the year-first
+		/// expiry, the service code "101" and '?'.
+		/// </summary>
+		static string Track2( string number, string yymm ) {
+			return ";" + number + "=" + yymm + "101?";
+		}
+
+		/// <summary>
 		/// Builds a card step with an editable account, a customer-number field, transaction type
 		/// "1" and a merchant; device, billing and total are left to the caller and may be null.
 		/// </summary>
@@ -143,7 +159,7 @@
 		[Fact]
 		public void KeyboardReaderReportsABadSwipeAndACancel() {
 			var reader = new GenericKeyboardSwipeReader { EventLog = new CommonCL.EventLog( Path.GetTempPath(), false ) };
-			UI.WhenShown<frmKeyboardCardSwipe>( f => UI.Type( f, "%B4111111111111112^DOE/JOHN^3012101?" ) );
+			UI.WhenShown<frmKeyboardCardSwipe>( f => UI.Type( f, Track1( "4111111111111112", "DOE/JOHN", "3012" ) ) );
 			Assert.Equal( 2, reader.CaptureData( "" ) );
 			Assert.Equal( "Invalid swipe.  Please try again.", reader.Message );
 
@@ -223,6 +239,49 @@
 			Assert.Equal( new[] { "4111111111111111", "1230" }, new[] { track.CardNumber, track.ExpirationDate } );
 			Assert.False( TrackData.TryParse( ";4111111111111112=3012101?", out track ) );
 			Assert.Null( track );
+			Assert.False( TrackData.TryParse( Track1( "4111111111111112", "DOE/JOHN", "3012" ), out track ) );
+			Assert.Null( track );
+		}
+
+		/// <summary>
+		/// The helpers must spell a swipe exactly as Swipe does, so the cases built with them are
+		/// read the same way a reader's typing is.
+		/// </summary>
+		[Fact]
+		public void TrackHelpersSpellTheSwipe() {
+			Assert.Equal( Swipe, Track1( "4111111111111111", "DOE/JOHN", "3012" ) + Track2( "4111111111111111", "3012" ) );
+		}
+
+		/// <summary>
+		/// Other cards, names and expiries read the same way: the number as swiped, the name
+		/// whole, and the year-first expiry turned month first.
+		/// </summary>
+		[Theory]
+		[InlineData( "5500000000000004", "LEE/ANN", "3506", "0635" )]
+		[InlineData( "6011111111111117", "SMITH/J", "3901", "0139" )]
+		[InlineData( "4012888888881881", "DOE/JOHN", "3112", "1231" )]
+		public void TrackDataReadsOtherCardsFromEitherTrack( string number, string name, string yymm, string expiry ) {
+			TrackData track;
+			Assert.True( TrackData.TryParse( Track1( number, name, yymm ), out track ) );
+			Assert.Equal( new[] { number, name, expiry }, new[] { track.CardNumber, track.Name, track.ExpirationDate } );
+			Assert.True( TrackData.TryParse( Track2( number, yymm ), out track ) );
+			Assert.Equal( new[] { number, expiry }, new[] { track.CardNumber, track.ExpirationDate } );
+		}
+
+		/// <summary>
+		/// Raising the last digit by one breaks the check digit of each card above, and either
+		/// track must then be refused with a null output.
+		/// </summary>
+		[Theory]
+		[InlineData( "5500000000000005" )]
+		[InlineData( "6011111111111118" )]
+		[InlineData( "4012888888881882" )]
+		public void TrackDataRefusesOtherCardsWithABadCheckDigit( string number ) {
+			TrackData track;
+			Assert.False( TrackData.TryParse( Track1( number, "DOE/JOHN", "3012" ), out track ) );
+			Assert.Null( track );
+			Assert.False( TrackData.TryParse( Track2( number, "3012" ), out track ) );
+			Assert.Null( track );
 		}
 
 		[Fact]
